Token replacement hands the text to each registered service once, in registration order. When a later service produces text that contains a token belonging to an earlier one, that token is left in the result, and callers go on to use it as part of a path. Changing the registration order only moves the problem to the opposite nesting.

Let the owner of a manager allow the services to run over the text more than once, up to a limit they choose, stopping early once the text settles. A limit below one should be rejected. Managers that do not ask for this must behave exactly as today.

Replace walks the registered services from first to last. For each one it checks whether the value contains both TokenStart and TokenEnd, and if so it overwrites value with whatever the service returns. The next service therefore sees the output of the one before it, and the method returns after a single trip through the list. That works well in one direction: anything an early service emits can still be picked up by a later one.

The other direction has no support. If the second service emits a token that belongs to the first, the first has already had its turn and nothing goes back. The header comment says as much when it states that registration order decides which service sees the text first. The result is a string that still carries a replaceable token, even though a service able to handle it is registered.

A concrete case helps. Suppose the first service uses percent signs as its markers and turns %TEMP% into C:\Temp, and the second uses braces and turns {root} into %TEMP%\work. For the input {root}\in, the present loop skips the first service because there is no percent sign yet, then the second gives %TEMP%\work\in, and that is returned. If instead the input is %TEMP%\in, the first service gives C:\Temp\in and the answer is complete. Only the nesting against registration order fails.

This matters because the returned string is put to real use. The local destination editor, for instance, appends a trailing backslash to the result and treats it as a source or destination path, and the profile runner replaces tokens in its locations and in the program of a prologue. A leftover token there becomes a literal folder or program name, which is hard to connect back to the order in which services were registered.

Reordering the list is the first remedy the code suggests, but it cannot cover both directions. Putting the brace service first fixes my example and breaks any percent token whose value contains a brace token. The general answer is to run the whole list again while the text keeps changing. That leaves the order meaningful within a pass, and lets each further pass resolve one more level of nesting against that order.

Repeating without a bound would be dangerous. Two services can produce each other's tokens, and a token can expand to text containing itself, so the text might never settle. I therefore want an explicit upper limit, exposed as MaximumPasses. When the limit is reached Replace returns the text as it stands, which matches how it already treats leftover tokens: it hands them back and does not throw. The limit bounds the number of passes, not the length of a growing text, so owners should keep it modest.

The default has to be one pass. Repetition changes results for any text in which a replacement happens to contain markers, and some owners may rely on that text staying literal. It also means a service can be called more than once for the same value, so one whose output varies from call to call could contribute twice. Neither should happen to callers who did not ask, so both constructors start from _defaultMaximumPasses, and the remarks on the property spell out the repeated calls.

I prefer a settable property to another constructor argument. TokenReplacementServiceManager already builds a manager from its list of all services, and code that obtains a manager ready made could not influence a constructor argument. A property serves those owners and the ones that start from the parameterless constructor alike. It also leaves the signature of Replace alone, so every existing call with a value and a profile compiles and means what it does now.

Zero or a negative number has no useful meaning here. With zero passes Replace would quietly return its input untouched, which looks like a failure of the services and not of the setting. The setter therefore throws ArgumentOutOfRangeException for anything below one. Since the field starts at one and can only be assigned through that check afterwards, Replace can count on its loop running at least once, and needs no check of its own.

For the structure, I move the existing walk through the services unchanged into a private ReplaceOnce, and Replace becomes the loop over passes. After each pass it compares the new text with the previous one using ordinal comparison and stops if they are equal. Ordinal is the right choice, because a change only in letter case or in characters that a culture ignores is still a change that might form a marker. With the limit at one, the loop makes exactly one call to ReplaceOnce and returns its result.

Null needs some care. Today a null value fails on value.Contains as soon as there is a service to consult, and comes back as null when there are none; the first pass keeps both outcomes. A last service returning null is different: today that null is simply returned, but a second pass would dereference it. So the loop also stops when the text is null or empty, since neither has anything left to replace. An owner who raises the limit then gets the same null back.

Running the example again with the limit at three: the first pass gives %TEMP%\work\in as before. The second finds percent signs, so the first service gives C:\Temp\work\in, and the brace service is skipped. The third consults the markers, finds none, and leaves the text equal to the previous one, so the loop ends there and returns C:\Temp\work\in. With the limit at one the answer is still %TEMP%\work\in. I take no lock in Replace, as it takes none now.

Tests should use small fake services with fixed markers. One should pin the default by checking that the nested input comes back partly replaced and each matching service is called once. Another should raise the limit and expect the full path. A pair of services that keep producing each other's tokens should stop at the limit, a fake that returns its input unchanged should be called only once even under a high limit, and a last service returning null should give null. Setting the limit to zero should throw and leave the previous limit in force.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of token replacement services and runs strings through them. Register
  * allows at most one service per concrete type. Replace passes the output of each matching service
- * to the next, so registration order decides which service sees the text first.
+ * to the next, so registration order decides which service sees the text first. MaximumPasses sets
+ * how often the whole list may run over the text, which lets a service handle tokens produced by a
+ * service registered after it. The default is a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private static readonly object _instanceLock = new object();
     private readonly List<ITokenReplacementService> _services;
 
+    /// <summary>
+    /// The limit of a new manager. A single pass offers the text to each service once.
+    /// </summary>
+    private const int _defaultMaximumPasses = 1;
+    private int _maximumPasses;
+
     #endregion Instance Fields
 
     #region Constructors
@@ -25,14 +33,43 @@
     public TokenServiceManager()
     {
       _services = new List<ITokenReplacementService>(4);
+      _maximumPasses = _defaultMaximumPasses;
     }
 
     public TokenServiceManager(IEnumerable<ITokenReplacementService> services)
     {
       _services = new List<ITokenReplacementService>(services);
+      _maximumPasses = _defaultMaximumPasses;
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the largest number of times Replace runs the registered services over a value.
+    /// </summary>
+    /// <remarks>
+    /// Replace stops sooner when a pass leaves the text unchanged. With more than one pass, a
+    /// service can be called more than once for the same value, so a service whose output differs
+    /// from call to call can contribute more than one result.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaximumPasses
+    {
+      get { return _maximumPasses; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one pass is required.");
+        }
+
+        _maximumPasses = value;
+      }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -74,17 +111,23 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the tokens in a value, making up to MaximumPasses passes while the text changes.
+    /// </summary>
     public string Replace(string value, Profile profile)
     {
-      for (int i = 0; i < _services.Count; i++)
+      for (int pass = 0; pass < _maximumPasses; pass++)
       {
-        ITokenReplacementService service;
+        string previous;
 
-        service = _services[i];
+        previous = value;
+        value = this.ReplaceOnce(value, profile);
 
-        if (value.Contains(service.TokenStart) && value.Contains(service.TokenEnd))
+        // Unchanged text has settled. Null or empty text has nothing left to replace, and another
+        // pass could not search null.
+        if (string.IsNullOrEmpty(value) || string.Equals(value, previous, StringComparison.Ordinal))
         {
-          value = service.Replace(profile, value);
+          break;
         }
       }
 
@@ -125,6 +168,23 @@
       return result;
     }
 
+    private string ReplaceOnce(string value, Profile profile)
+    {
+      for (int i = 0; i < _services.Count; i++)
+      {
+        ITokenReplacementService service;
+
+        service = _services[i];
+
+        if (value.Contains(service.TokenStart) && value.Contains(service.TokenEnd))
+        {
+          value = service.Replace(profile, value);
+        }
+      }
+
+      return value;
+    }
+
     #endregion Methods
   }
 }
